Every run of the base library tests leaves its scratch folders behind in the system temp directory: the INI file, the merged and signed PDFs, the bitmap, and the zipped and unzipped folder trees. Each test should clean up the folders it created once it finishes, so repeated runs do not fill the temp directory.

TempDir is a static helper. It creates a folder named "base-" plus a 32-digit GUID under Path.GetTempPath() and returns the path. Its own comment admits that nothing deletes these folders. Three tests use it: the INI test, the PDF test and the zip test. So every run leaves three folders behind. The zip one is the heaviest, because it holds src with a 5000-character a.dwg, x.zip, and a full dest copy including the 参照 sub-folder. The GUID names keep runs apart, but they also mean nothing is ever reused, so the leftovers pile up.

xUnit builds a fresh instance of the test class for every test, and it calls Dispose afterwards when the class implements IDisposable. That makes per-instance tracking the natural fit. TempDir becomes an instance method that records each folder in a list, and Dispose deletes them recursively. A static list is no good: tests can run in parallel and would delete each other's folders. A finally block in each test would repeat the same code three times. All callers of TempDir are already instance test methods, so dropping static needs no other change. MakePdf stays static because it never calls TempDir.

Cleanup must never turn a passing test into a failing one. A PdfDocument opened for import, or a zip handle, might still hold a file when Dispose runs. So each Directory.Delete call is wrapped, and IOException and UnauthorizedAccessException are ignored. In that case the folder stays, exactly as it does today, and the rest still go. The isolation the file header promises still holds, because every test still gets its own fresh folder. The TempDir summary has to be corrected so it no longer says the folders are kept.

For example, in FolderZipsAndUnzipsToTheSameFiles the folder base-<guid> with src, x.zip and dest survives the test today. With the cleanup, it is removed once the test's assertions have run. The INI test's folder holding a.ini is likewise removed, rather than lingering with its 张三 entry.

@@ -17,17 +17,22 @@
 
 namespace MelleRia.Cad.PlugIn.Tests
 {
-    public class BaseLibraryTests
+    public class BaseLibraryTests : System.IDisposable
     {
+        // Folders made by TempDir for the current test; xUnit creates one class instance per
+        // test, so this list never holds another test's folders.
+        readonly List<string> tempDirs = new List<string>();
+
         /// <summary>
         /// Creates a uniquely named folder under the system temp path, named with a GUID in "N"
-        /// format (32 hex digits, no dashes), so parallel tests never share files; nothing here
-        /// deletes these folders afterwards.
+        /// format (32 hex digits, no dashes), so parallel tests never share files; Dispose
+        /// deletes these folders once the test has finished.
         /// </summary>
-        static string TempDir()
+        string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "base-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
         }
 
@@ -179,5 +184,19 @@
             Assert.Equal(new string('a', 5000), File.ReadAllText(Path.Combine(dest, "a.dwg")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(dest, "参照", "b.dwg")));
         }
+
+        /// <summary>
+        /// Called by xUnit after each test. Removes the folders made by TempDir; a folder that is
+        /// still locked is left in place rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
+        }
     }
 }
